Opening the dashboard wizard in two windows of one browser session mixes their state: selections made in one overwrite or show up in the other, so the wrong choices can be saved. Each open wizard should keep its own selections across postbacks, and a newly opened one should start clean.

Stored and Store both address the session as "DashboardWizard." plus the member name. That separates one user session from another, but not two wizards inside the same session. Every member that goes through the helpers, such as states, has exactly one slot per session, so the last window to write wins. The bool flags that record which page led to which in another part of the class call the same helpers without a name argument, so they share the problem and should benefit from the same cure.

Suppose window A stores 3 in stateIndex and window B then stores 0. Today both writes land in "DashboardWizard.stateIndex", and A reads 0 on its next postback. With a separate ID in each window's key there are two entries, so A reads 3 and B reads 0. A wizard that has stored nothing still gets default(T), even when an earlier wizard in that session has left values behind.

I keep the data in the session and put only a small ID in view state. Moving the members themselves there would send whole arrays and tables to the browser and require them to be serializable. The helpers are static, so they find the page through CurrentHandler; if that is not a wizard, the old key still applies. I mark the view state item dirty explicitly, because a value set before tracking starts would otherwise not be saved. Resubmitting the same page carries the same ID, so lastIndicatorID should still be able to reveal a repeated Finish.

This relies on view state being enabled for the page, and on no path reopening the wizard with a fresh GET while expecting the old selections; both still have to be checked. Entries from closed windows also stay until the session ends, which I accept. A test should open two wizards in one session, interleave their postbacks and check that each keeps its own values, then open a third and check that it starts from defaults.

@@ -607,18 +607,33 @@
 		/// </summary>
 		private int dashboardPageType;			//page origin switch for determining which new dashboard page (if any) to go back to 
 		/// <summary>
-		/// The wizard's state is kept in the session under "DashboardWizard." and the member's name, so
-		/// each user's wizard has its own; an unset member reads as its type's default.
+		/// The wizard's state is kept in the session under a key from StateKey, so each open wizard
+		/// has its own; an unset member reads as its type's default.
 		/// </summary>
 		private static T Stored<T>([CallerMemberName] string name = null)
 		{
 			// A missing session key reads as null and is turned into default(T). stateIndex then
 			// reads 0 and the reference-typed members read null, so callers must allow for null
 			// arrays and tables.
-			object o = HttpContext.Current.Session["DashboardWizard." + name];
+			object o = HttpContext.Current.Session[StateKey(name)];
 			// The cast unboxes or converts exactly to T, so an object of another type under the
 			// same key, such as a long stored for stateIndex, throws InvalidCastException.
 			return o == null ? default(T) : (T)o;
+		}
+
+		/// <summary>
+		/// Gives each open wizard its own session entries; its ID travels in the page's view state.
+		/// </summary>
+		private static string StateKey(string name)
+		{
+			DashboardWizard wizard = HttpContext.Current.CurrentHandler as DashboardWizard;
+			if (wizard == null) return "DashboardWizard." + name;
+			if (wizard.ViewState["WizardID"] == null)
+			{
+				wizard.ViewState["WizardID"] = System.Guid.NewGuid().ToString();
+				wizard.ViewState.SetItemDirty("WizardID", true);	//saved even if set before tracking starts
+			}
+			return "DashboardWizard." + wizard.ViewState["WizardID"] + "." + name;
 		}
 
 		/// <summary>
@@ -629,12 +644,12 @@
 			// The key uses the same prefix and name as Stored, so a property's getter and setter
 			// meet at one entry. Renaming a property changes its key and leaves any value stored
 			// under the old name unread.
-			HttpContext.Current.Session["DashboardWizard." + name] = value;
+			HttpContext.Current.Session[StateKey(name)] = value;
 		}
 
 		/// <summary>
-		/// Session-backed members such as this one keep their values between postbacks without view
-		/// state. Each user session holds its own value.
+		/// Session-backed members such as this one keep their values between postbacks; view state
+		/// carries only the wizard's ID. Each open wizard holds its own value.
 		/// </summary>
 		private static object[] states { get { return Stored<object[]>(); } set { Store(value); } }			//remembers user selections until they are finalized 
 		/// <summary>
@@ -665,7 +680,7 @@
 		//variables needed for Click-Through
 		private static string dashboardToUse { get { return Stored<string>(); } set { Store(value); } }	
 		/// <summary>
-		/// A null result means no table is in this session yet. A new Hashtable has to be assigned
+		/// A null result means this wizard has no table yet. A new Hashtable has to be assigned
 		/// through the setter before later requests can see it.
 		/// </summary>
 		private static Hashtable clickThruTable { get { return Stored<Hashtable>(); } set { Store(value); } }
